Coming back to the border print screen with a cached single-image product set is unreliable. The restore never says which creative the set belongs to, so the screen can treat it as a changed creative and throw away the selected image and page. Changing the creative leaves the old one cached. A half-filled cache is taken as it is, or leaves the current index past the only product.

A whole cached set should come back for the creative chosen last. Anything less should give a fresh single product at index 0. Changing creative should also reset the saved page to the first.

I start with what the single-image path does with its cache. CreateSingleImageProducts reads "current-PI-index" and "num-productInstance" inside a try whose catch is empty, and a positive count sends it down the restore branch. That branch takes the product array, the definitions, the creative list and the per-product image arrays out of State, rebuilds the border definition for (0, 0) and sets _curIndex. With no positive count it builds one product from "Creative-ProductID".

The first fault is what the restore branch leaves out. It assigns _creativeList but never _productIdentifier, while the fresh build assigns both. ChangeProduct compares "Creative-ProductID" with _productIdentifier, as the comment above its call says. On a controller that has not built anything yet, the field is probably still null, so a restored set looks like a change of creative even when the customer has changed nothing.

That false change is costly. In border mode ChangeProduct builds a new creative list, rebuilds the definition, calls RemoveActiveImage and reselects from "BorderPrintSelectedCell", then sets the hole and the page to 0. Its caller drops the thumbnail caches as well. Most of what the restore has just brought back is thrown away a moment later.

The second fault is in ChangeProduct itself. The fresh build writes its list to "fbc-creativeList" so that a later entry can restore it, but the border branch of ChangeProduct replaces _creativeList and leaves State alone. Say the set is built for creative "A" and the customer switches to "B". As far as these lines go, State still holds A's list, and the next restore rebuilds the definition from it. Today the false change described above probably hides this, because it rebuilds for "B" straight away. The two faults therefore have to be fixed together: recording only the ID would expose the stale list.

The third fault is the swallowed exception. Take "current-PI-index" as 3 with "num-productInstance" missing. The first cast succeeds and index becomes 3, the second throws, and _numProducts stays 0. The method builds arrays of length one and then sets _curIndex to 3, which points past the only product. With the new check, a missing count means there is no usable set, so the build runs and _curIndex is 0.

The same looseness shows up when the count is present but the arrays are not. With an index of 0, a count of 1 and no "productInstance-array", _product becomes null and the next line reads _product.Length, which throws. If only "fbc-maxSize" is missing, the new uint array allocated a few lines earlier is overwritten with null. Those allocations look like defaults, yet every one of them except _imageHoleRegion is replaced by whatever State returns.

My answer is to decide whether the set is usable before any of it is taken. FindCachedProductSet requires both numbers to be ints, an index from 0 up to but not including the count, a creative list with at least one entry, and every per-product array present and long enough. Only then does the restore assign fields. Otherwise the existing fresh build runs, and it already knows how to produce a consistent single product.

I considered filling missing arrays with empty ones of the right length, which is what the early allocations seem to be after. That would pair restored products with zero image sizes and empty pictures, which is harder to notice than a rebuild and no more correct. Taking the whole set or none of it is easier to reason about. The cost is that a damaged cache loses the remaining pieces, but today those pieces lead to a null reference or to null fields.

For lengths I ask for at least as many entries as the count and do not demand equality. The "trim arrays" comment hints that array lengths and the product count may not always agree, and a longer array still covers every product. I keep _imageHoleRegion sized from _product.Length as before, because it is the one array in the group with no cached copy.

To tie the set to its creative I record the product ID in State next to the list. Reading the ID back out of the list would avoid a new key, but nothing in these lines shows a list entry exposing its ID, and I don't want to rely on a guess. SelectCreative builds the list, sets _productIdentifier and writes both State entries. The fresh build and ChangeProduct both go through it, so this class cannot update one without the other.

State cached before the ID is recorded has no such entry. In that case the restore sets _productIdentifier to null and ChangeProduct rebuilds for the chosen creative, which is probably what happens today on a new controller. If another screen writes "fbc-creativeList" without the ID, the recorded ID could describe a different list. I can't settle that from here, and it still has to be checked among whatever else writes the "fbc-" entries.

The page needs the same care. ChangeProduct sets _currentPage to 0 but leaves "fbc-currentPage" as it was. Once a restore no longer triggers a needless change, a saved page 2 from the old creative could survive and be applied to the new one. Something on the way out of the form may already save the page, but writing 0 at the point of the reset is harmless either way. It applies to both modes, since the reset sits after the border branch.

The rest follows from the split. CreateSingleImageProducts returned true on both paths, so the test in CreateProducts never decided anything; it becomes a plain call followed by a return. _useBorders is still true before CreateBorderProductDefinition runs, and _curIndex is still set after it, in case that method depends on either. The fresh build now writes the list to State before the definition is created, where it used to do so at the end. The count after a fresh build is the product array's length, which is 1, the same as incrementing from 0.

Tests should pin down the restore decision and the pairing. A whole set with a count of 1, an index of 0 and ID "B", entered with "B" chosen, should keep its products and make ChangeProduct return false; with "C" chosen it should return true and leave "C" recorded in State beside its new list, with the saved page at 0. An index of 3 without a count, an index equal to the count, and a set with one array missing should each end in a single product with _curIndex at 0. A set without a recorded ID should still go through ChangeProduct.

@@ -1,7 +1,8 @@
 /*
  * Sets up a border-print composition screen each time the form is entered, and hands product state
  * back when the user acts. EnteringForm restores cached batch and page data from the shared State
- * dictionary. On a first entry it builds the product instance or instances, then starts a
+ * dictionary. On a first entry it builds the product instance or instances, or takes back a border
+ * product set cached in State when that set is whole, then starts a
  * background render thread. It calls ChangeProduct to rebuild products when the chosen creative ID
  * differs from the one in use, and merges a folder of images the user picked into the item batch.
  * HandleAction writes the saved default product ID and the current product back into State before
@@ -34,6 +35,20 @@
     /// </summary>
     public class BorderPrintCompositionController : FormBorderCompositionPictureBorderController
     {
+        // The creative list and the product ID it was built for are always written together, so a
+        // restored set can be matched to its creative.
+        private const string CreativeListKey = "fbc-creativeList";
+        private const string CreativeProductIDKey = "fbc-creativeProductID";
+
+        // Cached arrays that hold one entry per product; a set is whole only with all of them.
+        private static readonly string[] PerProductKeys = new string[]
+        {
+            "productInstance-array", "productDefinition-array", "fbc-productCrops",
+            "fbc-borderImages", "fbc-userImages", "fbc-borderSizeArray", "fbc-maxSize",
+            "fbc-userImageOriginalFullResH", "fbc-userImageOriginalFullResW",
+            "fbc-userImageFullResW", "fbc-userImageFullResH"
+        };
+
         public BorderPrintCompositionController(Navigator navigator) : base(navigator)
         {
             _logger = new RetailPlatform.Logging.LoggingHelper("BorderPrintCompositionController");
@@ -129,10 +144,10 @@
             _asyncJobQueueThread.IsBackground = true;
             _asyncJobQueueThread.Start();
 
-            // True only when "Creative-ProductID" differs from _productIdentifier. The default
-            // path of CreateProducts stores that same ID, so this mainly fires when a different
-            // creative was chosen since the last entry; thumbnails are then dropped and both
-            // previews regenerated.
+            // True only when "Creative-ProductID" differs from _productIdentifier. CreateProducts
+            // leaves there the ID its products were built or cached for, so this fires when a
+            // different creative was chosen since then, or when a cached set came without an ID;
+            // thumbnails are then dropped and both previews regenerated.
             if (ChangeProduct())
             {
                 DeleteThumbnailCaches();
@@ -230,9 +245,7 @@
                 // we have different product so create new CP & PD for it
                 if (_useBorders)
                 {
-                    _creativeList = new ProductSelectionList();
-                    _productIdentifier = targetProductID;
-                    _creativeList.Add(ProductSupportMgr.Mgr.GetBorderInfo(_productIdentifier));
+                    SelectCreative(targetProductID);
                     CreateBorderProductDefinition(0, 0);
                     RemoveActiveImage();
                     ImageSelected((int)State["BorderPrintSelectedCell"]);
@@ -265,6 +278,8 @@
 
                 _activeImageHole = 0;
                 _currentPage = 0;
+                // The saved page belongs to the previous creative, so it is reset as well.
+                State["fbc-currentPage"] = _currentPage;
                 retVal = true;
             }
             
@@ -272,9 +287,8 @@
         }
 
         /// <summary>
-        /// The single-image flag matches "true" after trimming and ignoring case. Because
-        /// CreateSingleImageProducts returns true on both of its paths, the code below runs only
-        /// when the flag is absent or not "true".
+        /// The single-image flag matches "true" after trimming and ignoring case. When it does,
+        /// CreateSingleImageProducts supplies the products and the default path is skipped.
         /// </summary>
         private void CreateProducts()
         {
@@ -291,7 +305,8 @@
             }
             if (singleImageProduct)
             {
-                if (CreateSingleImageProducts()) return;
+                CreateSingleImageProducts();
+                return;
             }
 
             // The default path always holds exactly one product, so these arrays have length one.
@@ -341,61 +356,89 @@
         }
 
         /// <summary>
-        /// Restores a product set cached in State when "num-productInstance" is positive; otherwise
-        /// it builds one border product from the creative ID. Both paths turn on border mode and
-        /// return true.
-        /// </summary>
-        private bool CreateSingleImageProducts()
-        {
-            int index = 0;
+        /// Takes back the product set cached in State when it is whole; otherwise it builds one
+        /// border product from the creative ID. Both paths turn on border mode.
+        /// </summary>
+        private void CreateSingleImageProducts()
+        {
+            int index;
+            int count;
 
             _useBorders = false;
             _numProducts = 0;
-            // A missing or non-int key throws on the cast and is swallowed, leaving index and
-            // _numProducts at 0, which selects the fresh-build path.
-            try
-            {
-                index = (int)State["current-PI-index"];
-                _numProducts = (int)State["num-productInstance"];
-            }
-            catch (Exception) { }
-
-            if (_numProducts > 0)
-            {
-                _product = State["productInstance-array"] as IProductInstance[];
-
-                // trim arrays
-                _productCrops = new Roi[_product.Length];
-                _imageHoleRegion = new Roi[_product.Length];
-                _userImageOriginalFullResH = new int[_product.Length];
-                _userImageOriginalFullResW = new int[_product.Length];
-                _userImageFullResW = new int[_product.Length];
-                _userImageFullResH = new int[_product.Length];
-                _borderSizeArray = new System.Drawing.Size[_product.Length];
-                _maxSize = new uint[_product.Length];
-
-                _productDefinition = State["productDefinition-array"] as ProductInfo.ProductDefinition[];
-                _creativeList = State["fbc-creativeList"] as ProductSelectionList;
-                _productCrops = State["fbc-productCrops"] as Roi[];
-                _borderImage = State["fbc-borderImages"] as System.Drawing.Image[];
-                _userImage = State["fbc-userImages"] as System.Drawing.Image[];
-                _borderSizeArray = State["fbc-borderSizeArray"] as System.Drawing.Size[];
-                _userImageOriginalFullResH = State["fbc-userImageOriginalFullResH"] as int[];
-                _userImageOriginalFullResW = State["fbc-userImageOriginalFullResW"] as int[];
-                _userImageFullResW = State["fbc-userImageFullResW"] as int[];
-                _userImageFullResH = State["fbc-userImageFullResH"] as int[];
-                _maxSize = State["fbc-maxSize"] as uint[];
-                _useBorders = true;
-
-                CreateBorderProductDefinition(0, 0);
-                _curIndex = index;
-                return true;
-            }
+
+            if (FindCachedProductSet(out index, out count))
+                RestoreSingleImageProducts(index, count);
+            else
+                BuildSingleImageProducts();
+        }
+
+        /// <summary>
+        /// Returns true only when the cached index lies within the cached count, the creative list
+        /// has an entry and every per-product array covers the count. No field is changed here.
+        /// </summary>
+        private bool FindCachedProductSet(out int index, out int count)
+        {
+            index = 0;
+            count = 0;
+
+            object cachedIndex = State["current-PI-index"];
+            object cachedCount = State["num-productInstance"];
+            if (!(cachedIndex is int) || !(cachedCount is int))
+                return false;
+
+            index = (int)cachedIndex;
+            count = (int)cachedCount;
+            // This rules out an empty set too, since no valid index lies below a count of 0.
+            if (index < 0 || index >= count)
+                return false;
+
+            ProductSelectionList cachedList = State[CreativeListKey] as ProductSelectionList;
+            if (cachedList == null || cachedList.Count < 1)
+                return false;
+
+            foreach (string key in PerProductKeys)
+            {
+                Array entries = State[key] as Array;
+                if (entries == null || entries.Length < count)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the set that FindCachedProductSet accepted and selects the cached index.
+        /// </summary>
+        private void RestoreSingleImageProducts(int index, int count)
+        {
+            _numProducts = count;
+            _product = State["productInstance-array"] as IProductInstance[];
+            _productDefinition = State["productDefinition-array"] as ProductInfo.ProductDefinition[];
+            _creativeList = State[CreativeListKey] as ProductSelectionList;
+            // With no recorded ID this is null, and ChangeProduct rebuilds for the chosen creative.
+            _productIdentifier = State[CreativeProductIDKey] as string;
+            _productCrops = State["fbc-productCrops"] as Roi[];
+            _borderImage = State["fbc-borderImages"] as System.Drawing.Image[];
+            _userImage = State["fbc-userImages"] as System.Drawing.Image[];
+            _borderSizeArray = State["fbc-borderSizeArray"] as System.Drawing.Size[];
+            _userImageOriginalFullResH = State["fbc-userImageOriginalFullResH"] as int[];
+            _userImageOriginalFullResW = State["fbc-userImageOriginalFullResW"] as int[];
+            _userImageFullResW = State["fbc-userImageFullResW"] as int[];
+            _userImageFullResH = State["fbc-userImageFullResH"] as int[];
+            _maxSize = State["fbc-maxSize"] as uint[];
+            // The hole regions have no cached copy, so they start out empty.
+            _imageHoleRegion = new Roi[_product.Length];
+            _useBorders = true;
+
+            CreateBorderProductDefinition(0, 0);
+            _curIndex = index;
+        }
+
+        private void BuildSingleImageProducts()
+        {
             // Fresh build: arrays are sized to the creative list count, which is one here. The old
             // border and user image arrays are passed to DeleteImageArray before being replaced.
-            _creativeList = new ProductSelectionList();
-            _productIdentifier = (string)State["Creative-ProductID"];
-            _creativeList.Add(ProductSupportMgr.Mgr.GetBorderInfo(_productIdentifier));
+            SelectCreative((string)State["Creative-ProductID"]);
             _useBorders = true;
 
             _productDefinition = new ProductInfo.ProductDefinition[_creativeList.Count];
@@ -415,12 +458,22 @@
             _maxSize = new uint[_product.Length];
 
             CreateBorderProductDefinition(0, 0);
-            // _numProducts goes from 0 to 1, and the creative list is cached so a later entry can
-            // restore it.
-            _numProducts++;
-            State["fbc-creativeList"] = _creativeList;
-            _curIndex = index;
-            return true;
+            _numProducts = _product.Length;
+            // A cached index never applies to a newly built set.
+            _curIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes the given creative the one in use and caches its list and ID together, so a later
+        /// entry restores the creative that was chosen last.
+        /// </summary>
+        private void SelectCreative(string productID)
+        {
+            _creativeList = new ProductSelectionList();
+            _productIdentifier = productID;
+            _creativeList.Add(ProductSupportMgr.Mgr.GetBorderInfo(_productIdentifier));
+            State[CreativeListKey] = _creativeList;
+            State[CreativeProductIDKey] = _productIdentifier;
         }
         #endregion
 
